While the knight's special power is active, every special throw launches exactly one sword wave at a fixed offset. Designers have no way to make the power feel stronger, for example by firing a small vertical fan of waves per swing, without changing code. Add an inspector option for how many waves one special throw launches, and for how far apart they sit vertically, centred on the existing offset. With the default settings, behaviour must stay exactly as it is today: one wave at the current position, one throw sound, and the same pooling.

Today the attack animation's OnSwordAttack event calls DoSwordWaveAttack when both KnightAnimator.IsSpecialPowerActive and isSpecialPowerThrow hold. That method plays the throw sound, builds one offset from swordWaveProjectileOffset (x mirrored by platformController.direction, y taken as is), pulls one object from swordWavePooler, places it, sets Owner and calls Throw. The number of waves per swing is therefore fixed at one. The only tuning knobs in the inspector are the prefab and that single offset, so a designer cannot make the power produce a spread.

I want two serialized fields next to the existing references: an int for waves per throw, default 1, and a float for vertical spacing between neighbouring waves. The wave loop needs a count that is never below one. Otherwise a designer typing 0 or a negative number would silently turn the special throw into a swing that launches nothing but still plays the throw sound. I read the field through a private property that clamps with Mathf.Max(1, …). That keeps the public field a plain int, which serializes as any other inspector value, while the code never sees an invalid count.

DoSwordWaveAttack becomes a loop. For wave i of n, the vertical shift is (i - (n - 1) / 2f) * spacing. That centres the fan on the configured offset instead of stacking it upward from it. The per-wave work of pulling from the pool, positioning, setting Owner and calling Throw moves into a small helper that takes the final offset. The loop body then only computes positions. The throw sound stays outside the loop so a volley plays it once, as a single swing does now. Playing it per wave would stack identical clips on the same frame and be louder, not better.

With the defaults nothing observable changes. For n = 1 the shift is (0 - 0 / 2) * 0.5 = 0, so the offset is (offset.x * direction, offset.y), the same vector as today. One wave is pulled, one sound plays, and Owner and Throw(direction) are applied as before. With n = 3 and spacing 0.5, the shifts are -0.5, 0 and 0.5. Facing a direction whose int value is 1 with an offset of (1, 0.2), the waves spawn at local offsets (1, -0.3), (1, 0.2) and (1, 0.7). The middle one matches today's single wave. For an even count such as 2 with spacing 0.5, the shifts are -0.25 and 0.25, which is still symmetric around the configured offset.

The pool is created in Awake with a fixed size of 25. A fan of several waves per swing drains it several times faster. I scale the initial size by the clamped wave count so the headroom per swing stays the same: 25 for one wave, 75 for three. The pool size reads the count once, when InitializeSwordWavePool runs from Awake. Raising the field at runtime afterwards does not resize the pool. Whether ObjectPooler grows or recycles when it runs dry still has to be checked, but that edge existed before with one wave too. I prefer scaling the pool to adding a separate pool-size field, because the two values would otherwise have to be kept in step by hand.

I considered spreading waves by angle instead of vertical position. But SwordWaveProjectileController.Throw only takes a direction, and it probably moves the projectile horizontally along it. So an angular fan would need changes outside this class. Vertical spacing only touches the spawn position, which this class already owns, and it fits the existing Vector2 offset.

Nothing else reads these new fields. Attack, Throw and ThrowSpecial keep setting isSpecialPowerThrow exactly as before, and OnSwordAttack's condition is unchanged. So a normal attack during the power still only swings. The public surface that other code relies on stays intact: KnightAnimator, inputController and platformController keep their names and types. Prefab setup code that builds the hero through generic wiring keeps working, because the new fields carry defaults. The header comment says the attack animation turns into a single pooled projectile, which is no longer exactly true, so I reword it to say one or more waves spread vertically.

A play-mode test should pin down three things. With the default count, one special throw activates exactly one pooled wave at the configured offset. With a count of 3 and spacing 0.5, three waves appear at vertical shifts of -0.5, 0 and 0.5 from that offset, all with Owner set to the knight. A count of 0 or -2 behaves like 1. It would also be worth checking that the throw sound is requested once per volley, not once per wave.

@@ -1,6 +1,7 @@
 /*
  * Drives the knight player as a single instance kept across scene loads, with melee attacks and a
- * special power that turns the attack animation into a pooled sword-wave projectile. Awake keeps
+ * special power that turns the attack animation into one or more pooled sword-wave projectiles,
+ * spread vertically around a configured offset. Awake keeps
  * the first instance and destroys the parent of any later one, and Start then builds the input
  * lock. Attack and ThrowSpecial play the same attack animation and differ only in
  * isSpecialPowerThrow. The OnSwordAttack animation event reads that flag to choose between a plain
@@ -20,9 +21,18 @@
     public Vector2 swordWaveProjectileOffset;
     public ParticleSystem specialPowerEffect;
 
+    [Header("Sword Wave:")]
+    [Tooltip("How many sword waves a single special throw launches. Values below 1 count as 1.")]
+    public int swordWavesPerThrow = 1;
+
+    [Tooltip("Vertical distance between neighbouring sword waves of one throw, centred on the offset.")]
+    public float swordWaveVerticalSpacing = 0.5f;
+
     private static KnightController instance;
 
     private ObjectPooler swordWavePooler;
+
+    private int SwordWavesPerThrow => Mathf.Max(1, swordWavesPerThrow);
 
     /// <summary>
     /// Written when the attack animation is started and read later by the OnSwordAttack event, so
@@ -67,7 +77,8 @@
     }
 
     private void InitializeSwordWavePool() {
-        swordWavePooler = new ObjectPooler(swordWaveProjectilePrefab, 25);
+        // Each throw may pull several waves, so the pool keeps the same headroom per throw.
+        swordWavePooler = new ObjectPooler(swordWaveProjectilePrefab, 25 * SwordWavesPerThrow);
     }
 
     public override void Attack() {
@@ -119,9 +130,20 @@
     }
 
     private void DoSwordWaveAttack() {
+        // One sound per volley, however many waves it launches.
         SoundFxManager.Instance.PlayPlayerThrow();
-        Vector3 projectileOffset = new Vector3(
-            swordWaveProjectileOffset.x * (int)platformController.direction, swordWaveProjectileOffset.y);
+        int waveCount = SwordWavesPerThrow;
+        for (int i = 0; i < waveCount; i++) {
+            // Waves are spread evenly around the configured offset, so a single wave keeps it exactly.
+            float verticalShift = (i - (waveCount - 1) / 2f) * swordWaveVerticalSpacing;
+            Vector3 projectileOffset = new Vector3(
+                swordWaveProjectileOffset.x * (int)platformController.direction,
+                swordWaveProjectileOffset.y + verticalShift);
+            LaunchSwordWave(projectileOffset);
+        }
+    }
+
+    private void LaunchSwordWave(Vector3 projectileOffset) {
         GameObject swordWaveGameObject = swordWavePooler.Pull().GameObject;
         swordWaveGameObject.transform.position = transform.position + projectileOffset;
         SwordWaveProjectileController swordWaveController =
